Handing the book information to the writer can fail on a 64-bit process. The buffer's address is first narrowed to a signed int. Any address at or above 2 GB then throws an OverflowException, even when it would fit the unsigned value the writer takes.

When that happens, or when the writer call itself throws, the buffer and every string allocated for it are never freed, so each failed attempt leaks unmanaged memory.

The wanted outcome:
- Addresses the writer can take are passed intact.
- Addresses it cannot take are rejected with a clear error.
- All unmanaged memory is released whether the call succeeds or fails.

EpubGlobalSetting builds a TEpubFileInfo whose string fields are BSTRs. Each BSTR is allocated through the Bstr lambda and recorded in the Strings list. The method then allocates an HGlobal buffer and copies the structure into it with StructureToPtr. It passes the buffer's address to FOutDoc.Control as (uint)(int)buff, then frees the buffer and the strings. The frees are the last two statements and sit on the straight path only. If AllocHGlobal, StructureToPtr, the cast or Control throws, neither runs.

The cast is the likeliest thing to throw. On a 64-bit process, the explicit conversion from IntPtr to int is checked. Any address outside the int range therefore raises OverflowException before Control is reached.

Take an address of 0x9A3F0000. It fits in 32 unsigned bits, so the writer could take it, yet the int step throws. Take an address of 0x1D45A2B0000, which is common for heap memory in a 64-bit process. It throws too, and in both cases the HGlobal buffer and all ten BSTRs leak. On a 32-bit process the conversion cannot overflow: 0x9A3F0000 becomes -1707147264, and the unchecked uint cast turns it back into 2587820032. So the 32-bit path works today and must keep the same bits.

I want the conversion in one small private static helper, because the rule differs by pointer size. When IntPtr.Size is 4, I take ToInt32 and reinterpret it as uint in an unchecked context, which is exactly what happens today. When it is 8, I read ToInt64 and accept any value from 0 through uint.MaxValue. That lets 0x9A3F0000 through as 2587820032. Anything above that cannot be told to the writer without losing bits, so I throw an InvalidOperationException that says so.

Silently truncating with an unchecked cast would be worse than today. The writer would read the book information from the wrong place. Throwing keeps the failure visible and now points at the real reason rather than at an overflow deep in a conversion. Widening the value that Control takes is not open to me, since its signature belongs to the base converter and the writer. The value still goes out as a uint, just as before.

For the cleanup, I start buff at IntPtr.Zero and wrap the allocation, the copy and the Control call in try/finally. The finally frees the buffer only if it was allocated, then frees the strings. This covers a throwing AllocHGlobal, StructureToPtr, conversion or Control.

I leave the building of Info where it is. It sits before the try, so a failure inside StringToBSTR itself is not covered. That could only be an out-of-memory failure while building the strings, and wrapping the whole initializer would mean re-indenting it without changing its behaviour. Order is unchanged on success: Control runs first, then the buffer is freed, then the strings. The writer therefore still only sees the memory while it is valid.

Callers that drive the converter will notice two differences. On a 64-bit process, addresses between 2 GB and 4 GB now reach the writer instead of throwing. Addresses beyond 4 GB raise InvalidOperationException instead of OverflowException, with the memory already released. Nothing else the method hands over changes: the chapter list, the settings and the control code stay as they are. The doc comment gains one sentence about the memory being released on every path, since that is now a promise of the method.

A test should call the helper through the converter's path, or by reflection, with IntPtr values. With a 64-bit pointer size, 0x9A3F0000 must give 2587820032, 0xFFFFFFFF must give uint.MaxValue, and 0x100000000 must throw InvalidOperationException. Under a 32-bit pointer size, an address with the high bit set must map back to its unsigned bits.

@@ -32,6 +32,7 @@
         /// <summary>
         /// Hands the book's information to the writer; mChapter holds the names of the chapters
         /// that will be converted, in order, separated by '|', which no name may hold.
+        /// The buffer and strings handed to the writer are released whether or not the call succeeds.
         /// </summary>
         public override void EpubGlobalSetting()
         {
@@ -58,11 +59,33 @@
                 mLineSpacing = Setting.LineSpacing,
                 mPgSpacing = Setting.PgSpacing
             };
-            IntPtr buff = Marshal.AllocHGlobal(Marshal.SizeOf(Info));
-            Marshal.StructureToPtr(Info, buff, false);
-            FOutDoc.Control(emCtrlSetDocumentDocInfo, (uint)(int)buff);
-            Marshal.FreeHGlobal(buff);
-            Strings.ForEach(Marshal.FreeBSTR);
+            IntPtr buff = IntPtr.Zero;
+            try
+            {
+                buff = Marshal.AllocHGlobal(Marshal.SizeOf(Info));
+                Marshal.StructureToPtr(Info, buff, false);
+                FOutDoc.Control(emCtrlSetDocumentDocInfo, ToControlParam(buff));
+            }
+            finally
+            {
+                if (buff != IntPtr.Zero)
+                    Marshal.FreeHGlobal(buff);
+                Strings.ForEach(Marshal.FreeBSTR);
+            }
+        }
+
+        /// <summary>
+        /// Turns the address of the book information into the value the writer's Control call takes.
+        /// A 32-bit address keeps all of its bits; a 64-bit address must fit in those 32 bits.
+        /// </summary>
+        private static uint ToControlParam(IntPtr Address)
+        {
+            if (IntPtr.Size == 4)
+                return unchecked((uint)Address.ToInt32());
+            long Value = Address.ToInt64();
+            if (Value < 0 || Value > uint.MaxValue)
+                throw new InvalidOperationException("The book information lies at an address the writer cannot take.");
+            return (uint)Value;
         }
     }
 }
